The paged inventory-move query always loads both the plan details and the move details of every move on the page. A caller that needs only the moves, or only one kind of child, still pays for the queries and the mapping of rows it ignores. Let callers leave out either kind. Calls that say nothing keep getting both, and a child list left out comes back empty, not null.

GetInvMoveQuery reads one page of inv_move, collects the MOVE_IDs, and then unconditionally runs two further GetByQuery calls, one for inv_move_plan_detail and one for inv_move_detail. Both results are mapped to DTOs before the loop hands them out to their moves. Nothing in the signature lets a caller say that it wants less: the only argument is the SearchParameters, which goes straight to GetByPage. The batching keeps the cost independent of the number of moves in terms of round trips, but the number of child rows fetched and mapped still grows with the page, and a plain list of moves uses none of them.

I add two optional booleans, withPlanDetails and withMoveDetails, both defaulting to true. Two separate switches fit because the two child sets are already fetched independently, so each one guards exactly one query. I considered a separate method returning bare moves, but that would repeat the paging and mapping and still not cover the case of wanting one kind only. Putting the choice into SearchParameters is worse, since that type describes the search and is probably shared by many other queries.

Each child list now starts as an empty list and is filled only when its switch is on. The matching by MOVE_ID then needs no branch of its own: filtering an empty list gives an empty list. Take a page holding move M1 with two plan details and one move detail. Today GetInvMoveQuery(search) gives M1 two plan details and one move detail, and it still does under the new lines. With withMoveDetails set to false, M1 keeps its two plan details, its InvMoveDetails is an empty list, and inv_move_detail is not queried. With both switches off, only the page itself is read and both lists are empty.

The one thing a caller has to understand is that an empty list can now mean either that the move has no children or that they were not asked for. I prefer that to null, because code that loops over the lists today relies on them being there, and whoever turns a switch off knows that they did so. The comment above the loop should say this, and so should a short comment on the method. The header comment claims that the database is hit three times regardless of page size, which holds only when both kinds are requested, so it needs correcting too.

Existing source calls with a single argument compile unchanged, though assemblies built against the old signature need a rebuild. AddMoveDetailAfterProcess uses only GetInvMovePlanDetailsById, which this does not touch. A test should cover the four combinations of the switches on a move that has both kinds of children, checking that the default call returns both, that a left-out kind yields an empty list and not null, and that no query is issued for it.

@@ -2,8 +2,9 @@
  * Serves paged inventory-move queries enriched with their children. GetInvMoveQuery reads one page
  * of inv_move, maps it to DTOs, then fetches every plan detail and every move detail of that page
  * in two batched queries keyed on the page's MOVE_IDs. It then attaches each move's children in
- * memory, so the database is hit three times regardless of page size. GetInvMovePlanDetailsById
- * returns the plan details of a single move.
+ * memory, so the database is hit three times regardless of page size. A caller can leave out either
+ * kind of child, which saves the query for that kind. GetInvMovePlanDetailsById returns the plan
+ * details of a single move.
  */
 using Microsoft.EntityFrameworkCore;
 using Quantum.FrameWorkCore;
@@ -32,7 +33,10 @@
             this._repo = unity.Resolve<CrudRepositoryBase>();
         }
 
-        public List<InvMoveExtendQueryDTO> GetInvMoveQuery(SearchParameters search)
+        // Both kinds of children are loaded by default. Passing false for withPlanDetails or
+        // withMoveDetails skips the query for that kind and leaves its list empty on every move.
+        public List<InvMoveExtendQueryDTO> GetInvMoveQuery(
+            SearchParameters search, bool withPlanDetails = true, bool withMoveDetails = true)
         {
             List<InvMoveExtendQueryDTO> invMoves = WmsAutoMapper.Mapper.Map<List<SCM.WMS7.Model.Models.inv_move>, List<InvMoveExtendQueryDTO>>(
                 _repo.GetByPage<SCM.WMS7.Model.Models.inv_move>(search, "", true).ToList());
@@ -41,17 +45,25 @@
             List<string> moveIds = invMoves.Select(x=>x.MOVE_ID).ToList();
 
             // 装载搬运计划
-            List<InvMovePlanDetailQueryDTO> invMovesPlanDetails = WmsAutoMapper.Mapper.Map<
-                List<SCM.WMS7.Model.Models.TT.DALVAVEX.inv_move_plan_detail>,List<InvMovePlanDetailQueryDTO>>(
-                    _repo.GetByQuery<SCM.WMS7.Model.Models.TT.DALVAVEX.inv_move_plan_detail>(x => moveIds.Contains(x.MOVE_ID), true, true));
+            List<InvMovePlanDetailQueryDTO> invMovesPlanDetails = new List<InvMovePlanDetailQueryDTO>();
+            if (withPlanDetails)
+            {
+                invMovesPlanDetails = WmsAutoMapper.Mapper.Map<
+                    List<SCM.WMS7.Model.Models.TT.DALVAVEX.inv_move_plan_detail>,List<InvMovePlanDetailQueryDTO>>(
+                        _repo.GetByQuery<SCM.WMS7.Model.Models.TT.DALVAVEX.inv_move_plan_detail>(x => moveIds.Contains(x.MOVE_ID), true, true));
+            }
 
             // 加载搬运明细
-            List<InvMoveDetailQueryDTO> invMoveDetails = WmsAutoMapper.Mapper.Map<
-                List<SCM.WMS7.Model.Models.inv_move_detail>, List<InvMoveDetailQueryDTO>>(
-                    _repo.GetByQuery<SCM.WMS7.Model.Models.inv_move_detail>(x => moveIds.Contains(x.MOVE_ID), true, true));
+            List<InvMoveDetailQueryDTO> invMoveDetails = new List<InvMoveDetailQueryDTO>();
+            if (withMoveDetails)
+            {
+                invMoveDetails = WmsAutoMapper.Mapper.Map<
+                    List<SCM.WMS7.Model.Models.inv_move_detail>, List<InvMoveDetailQueryDTO>>(
+                        _repo.GetByQuery<SCM.WMS7.Model.Models.inv_move_detail>(x => moveIds.Contains(x.MOVE_ID), true, true));
+            }
 
-            // Children are matched by MOVE_ID in memory; a move with no children gets empty lists
-            // rather than null.
+            // Children are matched by MOVE_ID in memory; a move with no children, or whose children
+            // were not asked for, gets empty lists rather than null.
             foreach (var invMove in invMoves) 
             {
                 invMove.InvMovePlanDetails =
